Automatic fire (mode 2) shoots more slowly than its cooldown says, and how much slower depends on the frame rate. Each shot resets the cooldown timer to zero, so the part of the frame that overshoots the cooldown is thrown away. At 20 fps a 0.16 s cooldown fires every 0.2 s, and even at 60 fps it fires every 10 frames. Held fire should average one shot per cooldown at any frame rate. It must never fire more than once per frame or save up a burst. The timer should also stop growing once the cooldown is full.

The component keeps one timer, CurrentCoolDown. It adds Time.deltaTime to it at the end of every Update and compares it with CoolDown before any shot. Both firing paths set the timer to exactly 0f after a shot. One path is the press of Fire1. The other is the held branch that runs while isShooting is true and ShootingType is 2.

For single shots and the spread, a hard reset is fine. Those modes fire on a click, so the time between clicks is up to the player. Held auto fire is different. The frame that fires is the first frame whose accumulated time reached CoolDown, and that usually overshoots it by part of a frame. Setting the timer to zero drops that overshoot. So every shot waits a whole number of frames, rounded up, and the real period is CoolDown rounded up to the next multiple of the frame time.

Here is an example with ReloadMod at 0.8, which gives a CoolDown of 0.16 for mode 2. At 20 fps the delta is 0.05. After a shot, the timer reads 0.05, 0.10, 0.15 and 0.20 at the next four checks, so it fires on the fourth frame. That is 0.2 s per shot, or 5 shots a second instead of 6.25. At 60 fps it takes 10 frames, about 0.167 s, instead of 0.16. The weapon is slower than its stats claim, and a player on a slower machine fires noticeably less.

The usual fix for this is to subtract the period instead of resetting. After a shot, the held branch keeps CurrentCoolDown minus CoolDown, so the overshoot counts towards the next shot. With the same 20 fps example, the first shot leaves 0.04. The timer then reads 0.09, 0.14 and 0.19, so it fires after three frames and leaves 0.03. Later cycles leave 0.02, then 0.01, then 0.00, and that cycle needs four frames. Over five shots that is sixteen frames, an average of 3.2 frames or exactly 0.16 s per shot.

One could also fire in a loop until the timer drops below the cooldown. That would keep the rate exact even when a frame is longer than the cooldown. But it would put several bullets at the same position and angle in one frame, and play the sound several times at once. I prefer to fire at most once per frame, as the held branch does now. I also cap the leftover at one cooldown with Mathf.Min.

If a frame is longer than CoolDown, for example a 0.2 s hitch against 0.16, the weapon fires once per frame for that stretch. It cannot build up a backlog that would empty out as a burst once the frame rate recovers. The cap also means the leftover stays small.

The second part concerns the timer outside held auto fire. Today it grows with no limit, and the comment above the bar update admits this: the bar reads full above 1 while the timer keeps growing. That did no harm while every shot reset to zero. Once the held branch carries time over, I want the rule to be plain. Time carries over only while auto fire is held. At all other times the timer stops at CoolDown.

So after the increment, the timer is clamped to CoolDown unless isShooting is true and ShootingType is 2. This keeps the public CurrentCoolDown bounded during long pauses. It keeps the bar value at 1 rather than above it when the weapon is ready. It also means the first press after a pause never starts with extra time banked. I will rewrite that comment to say this, since it would otherwise be false.

The press path keeps its reset to 0f, and I am adding a comment that says so on purpose. For a click, starting a fresh cooldown is the intended behaviour. For an auto press after idling, the clamp has left the timer at exactly CoolDown, so subtracting would give 0 anyway. Here is the auto sequence from idle. The timer sits at CoolDown, the press fires and sets it to 0, and isShooting becomes true. The held check then sees 0 against 0.16 and does not fire a second time. The increment adds the frame time with no clamp, and later frames fire on the carried schedule. If the press comes while the weapon is still cooling, nothing fires on the press. The held branch then takes the first shot once the timer fills, as it does today.

Modes 1 and 3 keep their behaviour. Their shots happen only on a press, and the press path still requires CurrentCoolDown to be at least CoolDown before resetting to zero. The clamp only stops their timer at the cooldown. The bar fill therefore tops out at 1 instead of going past it, and on screen it looks the same.

There are two edge cases. If ShootingType is something other than 1 to 3, CoolDown stays at the inspector value. If that value is zero, the clamp leaves the timer at zero and the bar divides 0 by 0, where today it divides a growing timer by 0. This fix is not about that case, and I leave it alone. While auto fire is held at a very low frame rate, the bar can briefly show more than a full cooldown before the next shot. The image clamps its fill, so it simply reads full.

Other code in the program adds this component at runtime, and GameManager keeps a reference to it. Neither should notice anything except that CurrentCoolDown now stays at most at CoolDown when auto fire is not held. Field names and the Start logic stay as they are, and the header comment is updated to describe the steady held rate.

A test should pin down the period for a fixed delta of 0.05 with CoolDown 0.16. Sixteen frames of holding after the first press should give exactly five held shots plus the press shot, which is six in total. It should check that no frame ever produces more than one bullet. It should also check that the timer never goes above CoolDown once the button is released.

@@ -1,7 +1,8 @@
 /*
  * Fires the player's bullets from this object at the angle taken from orientation, gated by a
  * cooldown that also fills the CoolDownBar. Mode 1 fires one bullet per click, mode 2 also keeps
- * firing while the button is held, and mode 3 fires a spread. Start derives the cooldown from the
+ * firing while the button is held, averaging one shot per cooldown whatever the frame rate, and
+ * mode 3 fires a spread. Start derives the cooldown from the
  * mode and GameManager.ReloadMod, so ShootingType must be set before Start runs.
  */
 using UnityEngine;
@@ -46,6 +47,8 @@
         {
             if (CurrentCoolDown >= CoolDown)
             {
+                // A click always starts a fresh cooldown; only held auto fire below carries the
+                // time a frame overshoots into the next shot.
                 CurrentCoolDown = 0f;
                 ShootAngle = orientation.angle;
 
@@ -85,14 +88,17 @@
            
         }
         // In auto mode the press above may already have reset the cooldown this frame, so this
-        // fires again only after the cooldown refills.
+        // fires again only after the cooldown refills. Only one cooldown is taken off the timer,
+        // so the time a frame overshoots it counts towards the next shot and the held rate does
+        // not sink with the frame rate. At most one shot is fired per frame and the carry is
+        // capped at one cooldown, so a slow frame cannot queue up a burst.
         if (isShooting)
         {
             if (CurrentCoolDown >= CoolDown)
             {
                 if (ShootingType == 2)
                 {
-                    CurrentCoolDown = 0f;
+                    CurrentCoolDown = Mathf.Min(CurrentCoolDown - CoolDown, CoolDown);
                     ShootAngle = orientation.angle;
                     Instantiate(bullet, transform.position, Quaternion.Euler(0, 0, ShootAngle));
                     audiosource.PlayOneShot(ShootSound);
@@ -100,9 +106,14 @@
             }
         }
         
-        // The bar shows the fraction of the cooldown that has elapsed; above 1 it reads as full
-        // while the timer keeps growing.
+        // The bar shows the fraction of the cooldown that has elapsed. The timer only runs past
+        // the cooldown while auto fire is held; otherwise it stops at the cooldown, so a pause
+        // never banks extra time and the bar reads exactly full when ready.
         CurrentCoolDown += Time.deltaTime;
+        if (!(isShooting && ShootingType == 2))
+        {
+            CurrentCoolDown = Mathf.Min(CurrentCoolDown, CoolDown);
+        }
         CoolDownBar.fillAmount = CurrentCoolDown / CoolDown;
 
     }
